Once a task has been started, the runtime texts carry on as if it were still live after the run ends. If a task is reset to Draft, Ready, MissingConfig, MissingEngine or AuthRevoked after a run, its runtime clock keeps counting up to the current time. A stopped task with leftover counters still reads "RTMP发送中", and its last bitrate is still shown as current.

These texts should follow the task's real state. The runtime clock should stop when the session ends. Stored counters should be reported as what the last run sent, not as a live send.

The runtime-related display properties each decide for themselves whether the task is live. RuntimeDurationText and RuntimeDurationCompactText freeze the clock only when Status is Stopped, Failed or Error. In those states they measure from StartedAt to StoppedAt, or to now if StoppedAt is missing. Every other status measures up to DateTimeOffset.Now. The two properties repeat this calculation line for line, and the comment on the compact one says to change both together.

The trouble is that "every other status" covers more than the live ones. Draft, Ready, MissingConfig, MissingEngine and AuthRevoked all count up to now. None of these states zeroes StartedAt, so a task that ran once and was then moved to one of them has a clock that never stops.

Take StartedAt 10:00:00, StoppedAt 11:30:15, Status Ready and a current time of 14:00:00. Today the text is "运行时长：04:00:00", and it keeps growing every time the grid refreshes. The wanted value is "运行时长：01:30:15", exactly what Stopped already shows for the same timestamps.

The RTMP texts have the same blind spot. RtmpRuntimeText first asks the failure classifier. If nothing is recognized, it checks HasRtmpBytesProgress, which only looks at BytesSent > 0 || Bitrate > 0. Status plays no part in that check.

Take a Stopped task with BytesSent 3145728, Bitrate 2500.25 and no recognizable failure text. It shows "RTMP发送中：2500.3 kbps / 3.0 MB", which claims a live send from a task that has ended. A Draft task with an empty metrics summary gets "RTMP指标：当前host未提供bytes/bitrate". That text complains about the host even though no host was ever involved. BitrateCompactText likewise shows "2500 kbps" for the stopped task, presenting a stale reading as current.

The model already has exactly the right notion of "live": the statuses in CanStop, namely Starting, Running, Paused and Stopping. Those are the states in which a streaming session is open and there is something to stop. I want one private HasOpenSession predicate listing those statuses, with CanStop returning it.

CanStop's value is unchanged for every status, so callers that test CanStart and CanStop see no difference. The runtime texts then ask the same question instead of listing terminal statuses themselves. I keep it private so nothing new appears in JSON and no new public name shows up for other code to rely on.

I considered widening the existing terminal list instead, adding Draft, Ready and the rest next to Stopped, Failed and Error. That is fragile. The list describes what is not live, so every future status would default to counting forever unless someone remembered to add it. Keying on the open-session set means an unknown or new status freezes the clock by default, which is the safer failure.

RuntimeBoundary could also have been the basis. But it deliberately treats Paused and Stopping as not running the engine, and I do not want the clock to freeze while a session is merely paused. The old code counted Paused up to now and I keep that. Stopping still counts up to now as well.

For the duration, I pull the calculation into one private GetRuntimeSegment. It returns zero when StartedAt is missing. While a session is open it measures to now, otherwise to StoppedAt, falling back to now. A negative span is still clamped to zero, as before.

RuntimeDurationCompactText formats that segment with the same whole-hours pattern. RuntimeDurationText becomes the label plus the compact text. With no StartedAt the segment is zero and formats as "00:00:00", so "运行时长：00:00:00" comes out exactly as before. The terminal statuses keep their old end point of StoppedAt or now. The only states that change are the non-live, non-terminal ones, and only when StoppedAt is set.

One edge case remains. A task in Ready with StartedAt set but no StoppedAt still falls back to now and keeps ticking. That matches what Stopped does today without StoppedAt, and I would rather not invent an end time from other fields. The stop path probably always sets StoppedAt, which still has to be checked.

For RtmpRuntimeText, the classifier check stays first, so recognized failures read as before in every status. After it, a task without an open session no longer reaches the live branches. If BytesSent is positive, it reports the total from the last run as "RTMP已停止：累计" followed by the formatted bytes. If only Bitrate is positive, which a host that reports bitrate but not bytes would produce, it says "RTMP已停止". Otherwise it says "RTMP未发送".

With an open session, the previous chain is untouched: progress, then Running without byte metrics, then a host without byte metrics, then the unconfirmed local pipeline text. For the stopped example above, the new text is "RTMP已停止：累计 3.0 MB", and the Draft example becomes "RTMP未发送". A Running task with the same counters still shows "RTMP发送中：2500.3 kbps / 3.0 MB".

BitrateCompactText now requires an open session as well as a positive bitrate, so the stopped example shows "N/A" instead of "2500 kbps". BytesSentCompactText stays as it is, because a cumulative byte count is still meaningful after the run. HasRtmpBytesProgress and MetricsCanReportRtmpBytes stay public and unchanged, since other code may read them.

What callers notice is limited to texts. The duration freezes for the non-live, non-terminal statuses when StoppedAt is set. RtmpRuntimeText reads differently for every status outside the open-session set when no failure is classified. BitrateCompactText shows "N/A" outside an open session. CanStart, CanStop, StatusDisplayText, RuntimeBoundary, the serialized properties, EnsureDefaults and ApplyLegacyConfig are left alone. The comments on CanStop, the duration properties, BitrateCompactText and RtmpRuntimeText need rewording to describe the new rule, including the example in the RTMP comment.

Tests should pin down several cases. First, Ready with StartedAt 10:00:00 and StoppedAt 11:30:15 gives "运行时长：01:30:15" and the compact "01:30:15". Second, Running with the same StartedAt still depends on the current time. Third, a missing StartedAt gives the zero texts in every status. Fourth, StoppedAt before StartedAt clamps to zero. For RTMP, tests should cover a Stopped task with BytesSent 3145728 giving the accumulated-bytes text, a Stopped task with only Bitrate set giving "RTMP已停止", and a Draft task with no counters giving "RTMP未发送". The Running and Paused progress cases should keep their old texts, and BitrateCompactText should give "N/A" when Stopped and "2500 kbps" for 2499.6 when Running.

@@ -159,10 +159,17 @@
         or LiveTaskStatus.MissingEngine or LiveTaskStatus.AuthRevoked;
 
     /// <summary>
-    /// None of these statuses is in CanStart, so CanStart and CanStop are never both true.
-    /// </summary>
-    [JsonIgnore]
-    public bool CanStop => Status is LiveTaskStatus.Starting or LiveTaskStatus.Running
+    /// None of these statuses is in CanStart, so CanStart and CanStop are never both true. The
+    /// same statuses mark an open streaming session for the runtime and RTMP texts below.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanStop => HasOpenSession;
+
+    /// <summary>
+    /// True while a session is starting, running, paused or stopping. Outside these statuses the
+    /// runtime clock is frozen and the RTMP counters describe a finished or absent session.
+    /// </summary>
+    private bool HasOpenSession => Status is LiveTaskStatus.Starting or LiveTaskStatus.Running
         or LiveTaskStatus.Paused or LiveTaskStatus.Stopping;
 
     /// <summary>
@@ -274,67 +281,48 @@
         LastMetricsSummary.Contains("Bitrate", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Terminal states measure up to StoppedAt, or to now if it is missing. All other states,
-    /// including Paused, count up to now. A negative span, such as StoppedAt before StartedAt, is
-    /// clamped to zero. Example: StartedAt 10:00:00 and StoppedAt 11:30:15 while Stopped gives
-    /// 01:30:15.
-    /// </summary>
-    [JsonIgnore]
-    public string RuntimeDurationText
+    /// Counts up to now only while a session is open (Starting, Running, Paused or Stopping). Every
+    /// other status, including Draft, Ready, MissingConfig and AuthRevoked after an earlier run,
+    /// measures up to StoppedAt, or to now if it is missing. A negative span, such as StoppedAt
+    /// before StartedAt, is clamped to zero. Example: StartedAt 10:00:00 and StoppedAt 11:30:15
+    /// while Stopped or Ready gives 01:30:15.
+    /// </summary>
+    [JsonIgnore]
+    public string RuntimeDurationText => "运行时长：" + RuntimeDurationCompactText;
+
+    /// <summary>
+    /// The same duration without the label; both texts share GetRuntimeSegment.
+    /// </summary>
+    [JsonIgnore]
+    public string RuntimeDurationCompactText
     {
         get
         {
-            if (!StartedAt.HasValue)
-                return "运行时长：00:00:00";
-
-            var end = Status is LiveTaskStatus.Stopped or LiveTaskStatus.Failed or LiveTaskStatus.Error
-                ? StoppedAt ?? DateTimeOffset.Now
-                : DateTimeOffset.Now;
-            var segment = end - StartedAt.Value;
-            if (segment < TimeSpan.Zero)
-                segment = TimeSpan.Zero;
+            var segment = GetRuntimeSegment();
 
             // Hours are counted in whole, so 25 h 3 min shows as 25:03:00.
-            return $"运行时长：{(int)segment.TotalHours:00}:{segment:mm\\:ss}";
-        }
-    }
-
-    /// <summary>
-    /// Same calculation as RuntimeDurationText without the label; change both together.
-    /// </summary>
-    [JsonIgnore]
-    public string RuntimeDurationCompactText
-    {
-        get
-        {
-            if (!StartedAt.HasValue)
-                return "00:00:00";
-
-            var end = Status is LiveTaskStatus.Stopped or LiveTaskStatus.Failed or LiveTaskStatus.Error
-                ? StoppedAt ?? DateTimeOffset.Now
-                : DateTimeOffset.Now;
-            var segment = end - StartedAt.Value;
-            if (segment < TimeSpan.Zero)
-                segment = TimeSpan.Zero;
-
             return $"{(int)segment.TotalHours:00}:{segment:mm\\:ss}";
         }
     }
 
     /// <summary>
-    /// F0 rounds to whole kbps, so 2499.6 shows as "2500 kbps".
-    /// </summary>
-    [JsonIgnore]
-    public string BitrateCompactText => Bitrate > 0 ? $"{Bitrate:F0} kbps" : "N/A";
+    /// F0 rounds to whole kbps, so 2499.6 shows as "2500 kbps". The bitrate is a live reading, so a
+    /// task without an open session shows "N/A" even if a value from its last run is still stored.
+    /// </summary>
+    [JsonIgnore]
+    public string BitrateCompactText => HasOpenSession && Bitrate > 0 ? $"{Bitrate:F0} kbps" : "N/A";
 
     [JsonIgnore]
     public string BytesSentCompactText => BytesSent > 0 ? FormatBytes(BytesSent) : "N/A";
 
     /// <summary>
-    /// Checks run in this order: classified failure, then byte or bitrate progress, then Running
-    /// without byte metrics, then a host without byte metrics. The last text is reached only when
-    /// the metrics summary mentions bytes or bitrate but both counters are zero. Example: Bitrate
-    /// 2500.25 and BytesSent 3145728 give "2500.3 kbps / 3.0 MB".
+    /// Checks run in this order: classified failure, then the session checks. Without an open
+    /// session the text reports what is left of the last run: the bytes sent, a stopped send known
+    /// only from its bitrate, or that nothing was sent. With an open session it tries byte or
+    /// bitrate progress, then Running without byte metrics, then a host without byte metrics. The
+    /// last text is reached only when the metrics summary mentions bytes or bitrate but both
+    /// counters are zero. Example: Running with Bitrate 2500.25 and BytesSent 3145728 gives
+    /// "2500.3 kbps / 3.0 MB"; Stopped with the same counters gives "RTMP已停止：累计 3.0 MB".
     /// </summary>
     [JsonIgnore]
     public string RtmpRuntimeText
@@ -344,6 +332,15 @@
             var rtmpStatus = ClassifyRtmpStatusText();
             if (!string.IsNullOrWhiteSpace(rtmpStatus))
                 return rtmpStatus;
+
+            // Counters survive the end of a run, so without an open session they describe a
+            // finished session, not a live send.
+            if (!HasOpenSession)
+            {
+                if (BytesSent > 0)
+                    return $"RTMP已停止：累计 {FormatBytes(BytesSent)}";
+                return Bitrate > 0 ? "RTMP已停止" : "RTMP未发送";
+            }
 
             if (HasRtmpBytesProgress)
                 return $"RTMP发送中：{Bitrate:F1} kbps / {FormatBytes(BytesSent)}";
@@ -472,6 +469,22 @@
         if (value >= 1024L * 1024L) return $"{value / 1024.0 / 1024.0:F1} MB";
         if (value >= 1024L) return $"{value / 1024.0:F1} KB";
         return $"{value} B";
+    }
+
+    /// <summary>
+    /// Time from StartedAt to now while a session is open, or to StoppedAt (now if it is missing)
+    /// in every other status. Zero when the task never started or the span would be negative.
+    /// </summary>
+    private TimeSpan GetRuntimeSegment()
+    {
+        if (!StartedAt.HasValue)
+            return TimeSpan.Zero;
+
+        var end = HasOpenSession
+            ? DateTimeOffset.Now
+            : StoppedAt ?? DateTimeOffset.Now;
+        var segment = end - StartedAt.Value;
+        return segment < TimeSpan.Zero ? TimeSpan.Zero : segment;
     }
 
     /// <summary>
